When a scene name is not recognised, the loader prints only "no scene" and the name. Nothing says which names are valid, and a near-miss in case such as "level 1" gets no hint. A null name prints an empty name. The message should help fix the call.

Build switches on the exact scene name. Anything that matches no case falls to default, which writes "no scene " + name and leaves the scene empty. The comparison is exact and case-sensitive, and names such as "LEVEL 1" or "MainMenu" are easy to get slightly wrong. A typo therefore yields an empty scene and a message that repeats the bad name without pointing at the good one. For a null name the message reads "no scene " followed by nothing.

I want to keep the behaviour itself: no exception, the scene stays empty, and the message still starts with "no scene " and the name. Throwing would change what callers get today, and the doc comment promises the empty scene. So I improve the text only. I add a static array of every name Build accepts, in case order. The default case looks for a known name equal to the given one under OrdinalIgnoreCase. If it finds one, the message suggests it. Otherwise it lists all known names. Null prints as "(null)". Array.Find, StringComparison and string.Join all come from System, which the file already imports. I could derive the list from the switch with reflection, but that is not possible for case labels. A plain array beside Build is the honest option, and its comment says it must track the cases.

The array and the switch can drift apart. A test should pin that every entry in the array builds a non-empty scene. It should also pin the message for "level 1" and for an unknown name such as "Garage". The doc comment above Build says an unknown name prints a message, so I extend it to say what the message now offers.

Today "level 1" prints "no scene level 1". With the change it prints "no scene level 1; did you mean LEVEL 1?". "Garage" prints "no scene Garage; known scenes: MainMenu, Selection, Store, LEVEL 1" and so on through "LEVEL 7, CoRoutineTest". A null name, which matches nothing because string.Equals with null is false, prints "no scene (null); known scenes: ..." followed by the same list. Valid names take their cases exactly as before.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Serves as Scene.Loader and builds the named scene into the freshly cleared object list. All
-	/// seven LEVEL names build the same track; an unknown name prints a message and leaves the
-	/// scene empty.
+	/// seven LEVEL names build the same track; an unknown name prints a message that suggests the
+	/// known name it matches apart from case, or else lists the known names, and leaves the scene
+	/// empty.
 	/// </summary>
 	public static void Build (string name)
 	{
@@ -19,9 +20,16 @@
 		case "Store": Store(); break;
 		case "LEVEL 1": case "LEVEL 2": case "LEVEL 3": case "LEVEL 4": case "LEVEL 5": case "LEVEL 6": case "LEVEL 7": Level(); break;
 		case "CoRoutineTest": Make("CoRoutineTest").AddComponent<CoRoutineTest>(); break;
-		default: Console.WriteLine("no scene " + name); break;
-		}
-	}
+		default:
+			string match = Array.Find(Known, k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+			Console.WriteLine(match != null ? "no scene " + name + "; did you mean " + match + "?" : "no scene " + (name ?? "(null)") + "; known scenes: " + string.Join(", ", Known));
+			break;
+		}
+	}
+
+	// Every name Build accepts, in the order of its cases, for the message on an unknown name; it
+	// must list each case label above.
+	static readonly string[] Known = { "MainMenu", "Selection", "Store", "LEVEL 1", "LEVEL 2", "LEVEL 3", "LEVEL 4", "LEVEL 5", "LEVEL 6", "LEVEL 7", "CoRoutineTest" };
 
 	static void MainMenu ()
 	{
